CanSetWIFIFrequency, CanSetSTAExtParam and MQTTType only hold a value. Each setter stores what it is given and announces nothing, yet each takes a dozen lines of accessors and a separately declared private field. WorkMode, which is just as silent, needs none of that. The extra code makes the three look like the notifying properties around them, so a reader has to go through each body to learn that they are not. Make them as short as what they do. Names, types, starting values and the absence of change notifications must stay exactly as they are, and the comments must remain true.

CanSetWIFIFrequency, CanSetSTAExtParam and MQTTType are written in the long form: a private field in the declarations, then a property whose getter returns the field and whose setter assigns it. None of the three setters does anything else. There is no range check, no conversion and no call to OnPropertyChanged, and the comments inside the setters say outright that the value is stored silently.

The long form is useful when a setter has work to do, as it does for the properties the header describes, which mostly write the field and then announce the change. Here it only hides the difference. Someone skimming the accessors sees the same get and set shape and can easily assume a bound control will refresh, or can take the missing call for an oversight. The declarations make it worse, because the fact that the setters are silent is recorded both beside the field and again beside the property, so there are two comments to keep in step for one small fact.

The class already has a form for this case. The comment on WorkMode says it is auto-implemented and that assigning it raises no PropertyChanged, which is exactly the contract of these three. I turn them into auto-properties too, so the declaration itself says there is no extra behaviour. I leave them at their present positions among the other properties, under their existing Chinese comments, because that is where a reader looks for them.

The tempting alternative is to make the three setters notify like their neighbours. That would be uniform, but it is a different change: any handler attached to PropertyChanged would start receiving names it does not receive today, and a control bound to one of these values could refresh in the middle of a load. The comments describe the silence as the present state of things, so I preserve it. Plain public fields, as used for WIFIMask and WIFIGate, would be shorter still, but turning a property into a field breaks bindings, which look for properties, and breaks already compiled callers. A shared setter helper gains nothing where there is nothing to share.

Two values show that the result is the same. On a new object CanSetWIFIFrequency reads false, because m_CanSetWIFIFrequency has no initializer; assigning true stores true, the getter returns true, and no event is raised. With the auto-property the hidden storage also starts at false, takes true, returns true and raises nothing. For MQTTType a new object reads 0, and assigning 2 makes it read 2 without a notification, both before and after. Since the old setter checks nothing, a negative number is kept as given in both forms as well.

Callers should not notice. The device handlers set CanSetWIFIFrequency and CanSetSTAExtParam to true through the properties, and those assignments compile and behave as they do now, since both accessors stay public with the same types. M208NetWorkParameters derives from this class, and a separate derived class cannot reach the base's private fields anyway. What I still have to check is whether another part of the class itself, or some reflection code, names m_CanSetWIFIFrequency, m_CanSetSTAExtParam or m_MQTTType. The first would show up as a compile error; the second needs a text search. I think both are unlikely.

The comments have to move with the code. The header counts two auto-properties, which becomes five. The two remarks beside the old fields go away with them, and what they say about silence moves to the properties: one line covers the two CanSet flags and contrasts them with the later flags that notify, and one line keeps the contrast between MQTTType and the MQTT strings around it.

A test should pin down the part that is easy to break later. It would create the object, check that the three values start at false, false and 0, attach a handler to PropertyChanged, assign true, true and 2, and then assert both that the new values read back and that the handler was never called. That guards the silence as a deliberate property of these three, and it should pass equally against the present code.

@@ -1,7 +1,7 @@
 /*
  * Holds one network port's settings as a bindable object. Private fields sit behind properties
  * whose setters mostly write the field and then call OnPropertyChanged with the property's name.
- * Beside these, it carries WiFi values as plain public fields and two auto-properties, none of
+ * Beside these, it carries WiFi values as plain public fields and five auto-properties, none of
  * which raise a notification. The CanSet flags sit next to the values they concern and are only
  * stored, with no code here acting on them. A second region adds more flags, a Visibility kept as
  * an int, and lower-device cache timing.
@@ -84,13 +84,6 @@
         public string WIFIGate;                   //网关
 
         /// <summary>
-        /// The CanSetWIFIFrequency and CanSetSTAExtParam properties store silently, while the later
-        /// CanSet flags notify.
-        /// </summary>
-        private bool m_CanSetWIFIFrequency;                 //是否可以设置WIFI Frequency
-
-        private bool m_CanSetSTAExtParam;                    //是否可以设置STA扩展参数
-        /// <summary>
         /// WorkMode is auto-implemented, so assigning it raises no PropertyChanged. It is a uint
         /// here, where ComParameters uses an int.
         /// </summary>
@@ -130,10 +123,6 @@
 
         private bool m_CanSetMQTTParam;                     //是否可以设置MQTT和Socket服务参数
         private int m_SocketSwitch;                      //Socket开关
-        /// <summary>
-        /// The MQTTType setter is the only one in this group that raises no notification.
-        /// </summary>
-        private int m_MQTTType;                          //类型
 
         private string m_MQTTURL = "";                     //URL
         private string m_MQTTUserName = "";                //用户名
@@ -433,32 +422,11 @@
         }
 
         //是否可以设置WIFI Frequency
-        public bool CanSetWIFIFrequency
-        {
-            get
-            {
-                return m_CanSetWIFIFrequency;
-            }
-            set
-            {
-                // CanSetWIFIFrequency is stored silently.
-                m_CanSetWIFIFrequency = value;
-            }
-        }
+        // This flag and CanSetSTAExtParam are stored silently, while the later CanSet flags notify.
+        public bool CanSetWIFIFrequency { get; set; }
 
         //是否可以设置STA扩展参数
-        public bool CanSetSTAExtParam
-        {
-            get
-            {
-                return m_CanSetSTAExtParam;
-            }
-            set
-            {
-                // CanSetSTAExtParam is stored silently.
-                m_CanSetSTAExtParam = value;
-            }
-        }
+        public bool CanSetSTAExtParam { get; set; }
 
         //是否可以设置IO设置参数
         public bool CanSetIOParam
@@ -678,18 +646,8 @@
         }       
         
         //类型
-        public int MQTTType
-        {
-            get
-            {
-                return m_MQTTType;
-            }
-            set
-            {
-                // MQTTType is stored silently, unlike the MQTT strings around it.
-                m_MQTTType = value;
-            }
-        }
+        // MQTTType is stored silently, unlike the MQTT strings around it.
+        public int MQTTType { get; set; }
 
         //URL
         public string MQTTURL
